Make every property of a table description, and its foreign-key records, usable from bound views. Today only status, mapping name and selection announce changes. If code changes the delete-rows or identity-insert option, the table name, the column list or the relationship list, a bound view keeps showing the old value. The foreign-key records hold public fields, which data binding cannot read or follow at all. All of these should announce each assignment the way status does. Existing member names, types, default values and constructors must keep working for current callers. Tracking items added to or removed from an existing list is not needed.

The header comment of this model states the gap openly: status, mapping name and selection raise PropertyChanged, while the other properties change silently. A class that announces only some of its changes is awkward to bind to. A view author has to know which members are live and which are read once and then go stale, and nothing in a member's signature tells them.

The copy options show it best. DeleteRows and EnableIdentityInsert have setters that store the value and stop there, and the comment above them says that neither raises a notification. Right below them, CurrentStatus and CurrentStatusDetails store the value and then call OnPropertyChanged with their own name. These are four settable members side by side with two different behaviours, and I see no reason for the split in those lines.

Take a check box bound to DeleteRows on a table whose option is still false. Code sets DeleteRows to true. Under the present setter _DeleteRows becomes true, no event is raised, and the check box stays clear although the copy would now delete rows. With the new setter the same assignment stores true and raises PropertyChanged with "DeleteRows", so the binding reads the property again and the box is ticked. For an option that decides whether data is deleted, a stale display is a real hazard.

Name is an auto-property, so it has nowhere to raise anything. It needs a backing field and a written-out setter in the form Selected uses just above it. I start _Name as an empty string, in line with the other string fields. A table renamed from "Orders" to "OrdersArchive" currently changes without a sound; afterwards the same assignment announces "Name". I add no check or normalisation, so whatever is assigned is still what comes back.

The two list properties, MappingTableRelationships and ColumnInfoList, have the same fault at a different grain. Each setter swaps the whole list object. A grid bound to ColumnInfoList that has read a list of three columns goes on showing those three after a new list of five is assigned, because nothing tells it to fetch the property again. Raising the event after the swap fixes exactly that case.

It does not fix adding to or removing from a list already in place, because List<T> has no change events. Turning these properties into ObservableCollection<T> would cover that, and SelectedTables on the copy model is already such a collection. But the property type is part of what callers rely on: anything that assigns a List<ColumnInfo> or calls a List-only method would stop compiling. I keep the types and say in the comments that only assigning a list notifies, so nobody expects more than they get.

The foreign-key record needs more than a call in a setter. TableRelationship exposes seven public fields, and the platform's binding engines work on properties, not fields. A column bound to ForeignKeyName finds no property of that name and shows nothing. So before notification can even matter, the fields have to become properties, each over a private backing field with the same default as today: false for the two booleans and an empty string for the rest.

Consider a relationship created with paired set to false and later given Paired = true. At present that writes the field, and no observer can learn of it, since the class has no event. Afterwards the setter stores true in _Paired and raises PropertyChanged with "Paired". Reading Paired gives true in both versions, so code that only reads and writes the member sees no difference in value.

Going from field to property is compatible for the usual source uses: reading, assigning, and object initialisers. It is not compatible for passing a member by ref or out, or for reflection that asks for fields by name. Either would be unusual for a small record like this, but a search for such uses is worth doing before merging. Any separately built assembly that touches these members has to be recompiled as well, because the access compiles to a different instruction.

I considered a shared base class holding the event and the raising method for both types. It would save a few lines, but it adds another public type and alters the inheritance of TableInfo for the sake of one small method. The copy model calls an OnPropertyChanged of its own in its SelectedTables setter, so a class raising its own notifications is already the habit in this program. I give TableRelationship its own event and method with the same names.

Another question is whether to raise only when the value really differs. Selected, CurrentStatus and CurrentStatusDetails raise on every assignment, including one that repeats the current value. Filtering in the new setters alone would create a fresh split between members, and filtering everywhere would alter notifications that views get now. So the new setters raise unconditionally too. Assigning false to DeleteRows when it is already false costs one redundant refresh, which is harmless, and the comment on the options says so.

The constructors need no change in code. The full TableRelationship constructor assigns through the member names, so those assignments now run the setters. No handler can be attached while an object is still being built, the event is null, and the raising method checks for that before invoking. Only the constructor's comment has to change, because it speaks of copying arguments into fields.

One consequence deserves a look: handlers already attached to a table's PropertyChanged will now also hear "DeleteRows", "EnableIdentityInsert", "Name", "ColumnInfoList" and "MappingTableRelationships". A handler that checks the property name is unaffected; one that does work on any event will run more often. The event is raised on whatever thread makes the assignment, as it already is for status, so a worker thread that sets column lists follows the same rule as one that sets status text.

Tests should attach a handler, assign each of the five newly announcing table members once, and check that exactly one event arrives with the right name and that the new value is already readable inside the handler. The same goes for all seven relationship members, since a mistyped string there compiles happily and fails silently. Two more checks are worth having: a parameterless TableRelationship still has false and empty-string defaults, and the seven-argument constructor puts each distinct value where it belongs, with referencingTable ending up in ReferencingTableName.

@@ -1,8 +1,8 @@
 /*
  * Describes a table taking part in a copy: its columns, its foreign-key relationships, the name it
- * maps to, copy options and status text. Status, mapping name and selection raise PropertyChanged
- * so bound views update, while the other properties change silently. TableRelationship is a plain
- * record of one foreign key.
+ * maps to, copy options and status text. Every property raises PropertyChanged when it is assigned
+ * so bound views update; adding to or removing from one of the lists in place does not.
+ * TableRelationship is a record of one foreign key that notifies in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
         List<TableRelationship> _mappingTableRelationships = new List<TableRelationship>();
 
+        /// <summary>
+        /// Assigning a list raises a change notification; changing the items of the current list
+        /// does not.
+        /// </summary>
         public List<TableRelationship> MappingTableRelationships
         {
             get{
@@ -26,6 +30,7 @@
             }
             set{
                 _mappingTableRelationships = value;
+                OnPropertyChanged("MappingTableRelationships");
             }
         }
 
@@ -37,10 +42,11 @@
         string _CurrentStatusDetails = "";
 
         /// <summary>
-        /// Neither copy option raises a change notification.
-        /// </summary>
-        public bool DeleteRows { get { return _DeleteRows; } set { _DeleteRows = value; } }
-        public bool EnableIdentityInsert { get { return _EnableIdentityInsert; } set { _EnableIdentityInsert = value; } }
+        /// Both copy options raise a change notification on every assignment, including one that
+        /// repeats the current value.
+        /// </summary>
+        public bool DeleteRows { get { return _DeleteRows; } set { _DeleteRows = value; OnPropertyChanged("DeleteRows"); } }
+        public bool EnableIdentityInsert { get { return _EnableIdentityInsert; } set { _EnableIdentityInsert = value; OnPropertyChanged("EnableIdentityInsert"); } }
         public string CurrentStatus { get { return _CurrentStatus; } set { _CurrentStatus = value; OnPropertyChanged("CurrentStatus"); } }
         public string CurrentStatusDetails { get { return _CurrentStatusDetails; } set { _CurrentStatusDetails = value; OnPropertyChanged("CurrentStatusDetails"); } }
 
@@ -59,7 +65,12 @@
         public bool Selected { get { return _Selected; } set { _Selected = value; OnPropertyChanged("Selected"); } }
 
 
-        public string Name { get; set; }
+        string _Name = "";
+        /// <summary>
+        /// Stored exactly as given, unlike MappingTableName.
+        /// </summary>
+        public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged("Name"); } }
+
         /// <summary>
         /// Assigns through the MappingTableName setter, so the given name is normalized the same
         /// way and a null one throws.
@@ -89,13 +100,14 @@
 
 
         /// <summary>
-        /// The setter replaces the list object, so a reference held to the old list no longer
-        /// reflects this table.
+        /// The setter replaces the list object and raises a change notification, so a reference
+        /// held to the old list no longer reflects this table. Changing the items of the current
+        /// list does not notify.
         /// </summary>
         public List<ColumnInfo> ColumnInfoList
         {
             get { return _columns; }
-            set { _columns = value; }
+            set { _columns = value; OnPropertyChanged("ColumnInfoList"); }
         }
 
         #region Implementation of INotifyPropertyChanged
@@ -112,18 +124,61 @@
 
 
     /// <summary>
-    /// One foreign key as seen from a table, held in public fields whose defaults are empty strings
-    /// and false; the parameterless constructor keeps those defaults.
+    /// One foreign key as seen from a table, held in properties whose defaults are empty strings
+    /// and false; the parameterless constructor keeps those defaults. Each property raises a change
+    /// notification when it is assigned.
     /// </summary>
-    public class TableRelationship
+    public class TableRelationship : INotifyPropertyChanged
     {
-        public bool IsReferencingTable = false;
-        public string ReferencedTableName = "";
-        public string ReferencingTableSchema = "";
-        public string ReferencingTableName = "";
-        public string ForeignKeyName = "";
-        public string TableName = "";
-        public bool Paired = false;
+        bool _IsReferencingTable = false;
+        string _ReferencedTableName = "";
+        string _ReferencingTableSchema = "";
+        string _ReferencingTableName = "";
+        string _ForeignKeyName = "";
+        string _TableName = "";
+        bool _Paired = false;
+
+        public bool IsReferencingTable
+        {
+            get { return _IsReferencingTable; }
+            set { _IsReferencingTable = value; OnPropertyChanged("IsReferencingTable"); }
+        }
+
+        public string ReferencedTableName
+        {
+            get { return _ReferencedTableName; }
+            set { _ReferencedTableName = value; OnPropertyChanged("ReferencedTableName"); }
+        }
+
+        public string ReferencingTableSchema
+        {
+            get { return _ReferencingTableSchema; }
+            set { _ReferencingTableSchema = value; OnPropertyChanged("ReferencingTableSchema"); }
+        }
+
+        public string ReferencingTableName
+        {
+            get { return _ReferencingTableName; }
+            set { _ReferencingTableName = value; OnPropertyChanged("ReferencingTableName"); }
+        }
+
+        public string ForeignKeyName
+        {
+            get { return _ForeignKeyName; }
+            set { _ForeignKeyName = value; OnPropertyChanged("ForeignKeyName"); }
+        }
+
+        public string TableName
+        {
+            get { return _TableName; }
+            set { _TableName = value; OnPropertyChanged("TableName"); }
+        }
+
+        public bool Paired
+        {
+            get { return _Paired; }
+            set { _Paired = value; OnPropertyChanged("Paired"); }
+        }
 
 
         public TableRelationship()
@@ -131,7 +186,7 @@
         }
 
         /// <summary>
-        /// Copies each argument into the field in the same position; the referencingTable argument
+        /// Copies each argument into the property in the same position; the referencingTable argument
         /// fills ReferencingTableName.
         /// </summary>
         public TableRelationship(
@@ -151,5 +206,16 @@
             TableName = tableName;
             Paired = paired;
         }
+
+        #region Implementation of INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
